When a key list comes back wrong, a StructureListKey gives us nothing to diagnose with. Printed in a log it shows only its type name. A State of 0 looks the same whether somebody assigned it or not, and keys and labels whose counts differ travel without any sign. We want its text form to show the access type, site, both list counts and the state, marking a state that was never assigned, and leaving out User and Pwd. A count mismatch should raise a warning in the .NET trace output whenever the object is sent or received. The data exchanged must stay the same.

StructureListKey is a plain data contract, and today it has no diagnostic behaviour of its own. It does not override ToString, so anyone who writes it to a log gets the type name whatever it holds. GetListKey takes one of these and returns one, so the same type carries both the question and the answer, and a log line that cannot tell two instances apart is of little help on either side.

Two facts in the class's own comments make this worse than usual. The first is that ListIdKey and ListLibKey are parallel, the label at i belonging to the key at i. Nothing checks that, so three keys with two labels pass silently, and the consumer either runs off the end of the shorter array or shows a key without its name. The second is that State is a result code that defaults to 0 when never assigned. The setter only stores the value, so a forgotten assignment and a deliberate 0 cannot be told apart afterwards.

For State I keep a private flag beside the field and set it in the setter. Making the property nullable would express the same thing more directly, but it would change the type callers compile against and the shape of the contract. The flag carries no DataMember attribute, so in this opt-in contract it is not serialized, and the getter still returns the stored int.

ToString then gives one line with IdTypeCA, IdSite, the two list counts and State, followed by a marker when State was never assigned. I print counts rather than contents because a site may have many keys, and the counts are what reveal the broken pairing. User and Pwd stay out of the text, since the type and site are enough to recognise a request. A null array prints as null and an empty one as 0, because a list never filled and a list with no entries are different findings.

The mismatch check cannot sit in the setters. The arrays arrive one after the other, so a check in either setter would see the first list without its partner and warn about perfectly good data. The right moments are when the object is complete: just before it is serialized and just after it is deserialized. The serialization namespace is already imported and offers callbacks for exactly those two points. I use two small methods feeding one shared check, because the serializer does not accept both callback attributes on a single method. Each passes a word saying whether the data is being sent or received.

Take ListIdKey with A1, A2 and A3, ListLibKey with Front and Back, IdTypeCA of 2, IdSite of 10 and State untouched. At present ToString returns the type name, and serializing the object says nothing. With the new code ToString returns "StructureListKey IdTypeCA='2' IdSite='10' ListIdKey=3 ListLibKey=2 State=0 (not set)", and serializing it writes a warning that begins "Key and label counts differ on sent data: " and ends with that same text. If the code assigns State = 0 first, the "(not set)" marker disappears while the value read back is still 0.

A request will probably carry neither list, so the check must stay quiet there. It counts a null array as 0, which means null against null, or null against empty, gives no warning. Three keys against a null label array does warn, since those keys have no labels at all. The check never throws and never alters the arrays, so the receiver gets the same data as before and only the trace output gains an entry.

The marker has a limit worth knowing. A data contract writes default values unless told otherwise, so an unassigned State normally goes out as 0, and the receiver's setter runs and records an assignment. The marker is therefore reliable on the side that built the object, while after deserialization it appears only if the message left State out. I accept that, because carrying the distinction across would mean changing the contract.

I choose Trace because it needs no new dependency and lets the host decide where warnings go through its listeners. The message is passed as a single finished string, so braces inside an IdSite value are not read as format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. It also has to be checked that the service uses the data contract serializer, as the attributes suggest, because XmlSerializer would ignore the callbacks.

A test should pin the exact text for the example above, with and without State assigned, and confirm that neither User nor Pwd appears in it. A round trip through DataContractSerializer with a listener attached should give one warning on writing and one on reading for three keys against two labels, and none for equal counts or two null lists. It should also confirm that the serialized output has no member for the flag.

@@ -1,11 +1,17 @@
 namespace TorleVik
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
    using System.Runtime.Serialization;
 
     /// <summary>
     /// StructureListKey
     /// </summary>
+    /// <remarks>
+    /// ToString gives a one line summary for logs. A warning is traced when the key and
+    /// label lists differ in length as the object is serialized or deserialized.
+    /// </remarks>
     [DataContract]
     public class StructureListKey
     {
@@ -37,6 +43,10 @@
         /// State
         /// </summary>
         private int _State;
+        /// <summary>
+        /// True once State has been assigned; diagnostic only, not part of the contract
+        /// </summary>
+        private bool _StateAssigned;
 
         /// <summary>
         /// User ACM
@@ -87,6 +97,7 @@
         public string[] ListIdKey
         {
             // ListIdKey and ListLibKey are parallel; the label at i belongs to the key at i.
+            // The lengths are compared in TraceListMismatch, once both lists are in place.
             get { return this._ListIdKey; }
             set { this._ListIdKey = value; }
         }
@@ -110,7 +121,54 @@
         {
             // Result code matching GetListKey2's return values; defaults to 0 when never assigned.
             get { return this._State; }
-            set { this._State = value; }
+            set
+            {
+                this._State = value;
+                this._StateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// One line summary for logs, without User and Pwd
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StructureListKey IdTypeCA='{0}' IdSite='{1}' ListIdKey={2} ListLibKey={3} State={4}{5}",
+                this._IdTypeCA, this._IdSite,
+                DescribeCount(this._ListIdKey), DescribeCount(this._ListLibKey),
+                this._State, this._StateAssigned ? string.Empty : " (not set)");
+        }
+
+        [OnSerializing]
+        private void TraceOnSerializing(StreamingContext context)
+        {
+            this.TraceListMismatch("sent");
+        }
+
+        [OnDeserialized]
+        private void TraceOnDeserialized(StreamingContext context)
+        {
+            this.TraceListMismatch("received");
+        }
+
+        /// <summary>
+        /// Trace a warning when keys and labels cannot be paired; a null list counts as empty
+        /// </summary>
+        private void TraceListMismatch(string direction)
+        {
+            int idCount = this._ListIdKey == null ? 0 : this._ListIdKey.Length;
+            int libCount = this._ListLibKey == null ? 0 : this._ListLibKey.Length;
+            if (idCount != libCount)
+            {
+                Trace.TraceWarning("Key and label counts differ on " + direction + " data: " + this.ToString());
+            }
+        }
+
+        private static string DescribeCount(string[] list)
+        {
+            return list == null ? "null" : list.Length.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
